Calculating a budget from units and prices always folds the what-if multiplier into the price and writes the outcome straight into the budget data. Nobody can ask what the amounts would be without the what-if adjustment, or look at the adjusted amounts without overwriting what is stored. That makes it hard to show a plain figure beside a what-if figure.

Please let callers obtain the price-times-units amounts for a budget, choosing whether the what-if multiplier counts, with nothing stored. The normal calculation must keep storing exactly what it stores today.

Calculate does two jobs in one body. It works out price times units in temporary lists, and then it hands the product to Calculator.CalculateBudgetResult together with base.BudgetData and calls CheckCopyRollingToBudget. The product lives only in the local calcResult, so the one way to learn the amounts is to let the method write them and read the budget data afterwards.

The what-if part is equally closed. The condition tests budget.IsWhatIfable and Record.IsWhatIfable, and when both are true the price is multiplied by the record's TotalWhatIfMultiplier for that budget. Nothing lets a caller say that it wants the figure without that step. To see the plain amount today, someone would have to neutralise the multiplier on the record, run the calculation, read the result, restore the multiplier and run it again, disturbing stored data twice for a question that only needs reading.

The arithmetic is already separate from the storing, because everything up to the sign multiplication touches only temporary lists. I therefore split the method at that point. A public GetAmounts takes the budget and a flag called applyWhatIf, does the arithmetic and returns the product. Calculate keeps its signature, asks for the amounts with the flag set to true, and passes them on. There stays a single copy of the formula, so the previewed figure and the figure handed to the calculator cannot drift apart.

I considered a settable property on the derivation that turns the multiplier off. That would be state that outlives the question: forget to reset it and the next ordinary Calculate stores plain amounts without anyone noticing. An argument has no such afterlife. I also considered another overload of Calculate, but HotLinkUnits already overrides a Calculate that takes a bool as well as the one taking a currency and a budget, and both mean "store the result". A different name makes it clear that this call only returns something.

Take a price of 20, 3 units, a multiplier of 1.5 and a ResultSign of 1, with both the budget and the record what-if capable. Under the present lines the price becomes 30 and the product handed on is 90; the plain 60 is never available. Under the new lines GetAmounts with true gives 90, Calculate still hands on 90, and GetAmounts with false skips the scaling and gives 60. With a ResultSign of -1 the two answers are -90 and -60, since the sign applies in both cases.

The flag only ever narrows the existing condition. If the budget or the record is not what-if capable, asking for what-if amounts gives the same result as asking for plain ones, which matches what Calculate does today. For the same price and units with such a budget, both calls return 60. I want the documentation to say this, because a caller comparing the two figures should not take equality for a fault. When the flag is false the cast of Record to WhatIfable is not reached at all.

The new method takes no currency. The arithmetic never uses it; the currency goes only to the calculator and to the rolling copy. The returned amounts are therefore the ones as they stand before the calculator receives them, and it probably applies the currency itself. That belongs in the documentation too, so nobody compares them blindly with stored values in another currency. The list returned is the temporary one built inside the call, and each call builds its own, so a caller may go on working with it.

For existing callers nothing moves. The lists are built in the same order, the product is complete before base.BudgetData is read, and the rolling copy still follows the store. HotLinkUnits, which calls the base Calculate with a currency and a budget, gets the same behaviour and also inherits the new method. One thing still has to be checked: Derivable becomes the return type of a public member, so it must itself be public, which it probably is. The opening comment credits Calculate with building the lists and scaling the price, so it has to be reworded, and the class summary should tell the two entry points apart.

Tests should pin three things. With a multiplier other than one, the two flag values must give the scaled and the plain product, each carrying the sign. With a budget that is not what-if capable, both must agree. And the budget data must be unchanged after GetAmounts with either value, while Calculate must still store the scaled product.

@@ -1,8 +1,10 @@
 /*
- * Derivation that computes budget data as price times units. Calculate builds temporary lists from
+ * Derivation that computes budget data as price times units. GetAmounts builds temporary lists from
  * the forecast, the Price input and the units input. It scales the price by the record's what-if
- * multiplier when both the budget and the record allow it, then multiplies by ResultSign. The
- * product goes to Calculator.CalculateBudgetResult, followed by CheckCopyRollingToBudget.
+ * multiplier when the caller asks for it and both the budget and the record allow it, then
+ * multiplies by ResultSign and returns the product without storing it. Calculate asks for the
+ * amounts with what-if and hands them to Calculator.CalculateBudgetResult, followed by
+ * CheckCopyRollingToBudget.
  */
 using System.Collections.Generic;
 using Dalrilia.Common;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// The class that calculates budget data from units and prices.
+    /// Calculate stores the amounts in the budget data; GetAmounts only returns them,
+    /// with or without the what-if multiplier.
     /// </summary>
     public class CalculateFromUnits : Derivation
 	{
@@ -60,13 +64,28 @@
 
         #region Methods
 
-        public override void Calculate(Currency currency, Budget budget)
+        /// <summary>
+        /// Works out price times units for a budget without storing anything.
+        /// </summary>
+        /// <param name="budget">The budget whose what-if multiplier may apply.</param>
+        /// <param name="applyWhatIf">
+        /// True to scale the price by the what-if multiplier, false for the plain amounts.
+        /// </param>
+        /// <returns>
+        /// A new temporary list with ResultSign applied, as it stands before Calculator receives it
+        /// together with the currency.
+        /// </returns>
+        /// <remarks>
+        /// If the budget or the record is not what-if capable, both values of applyWhatIf give the
+        /// same amounts.
+        /// </remarks>
+        public Derivable GetAmounts(Budget budget, bool applyWhatIf)
 		{
             Derivable calcResult = new TempValueList( Forecast );
             Derivable priceResult = new TempValueList( Price );
             Derivable unitResult = new TempValueList( Unit );
             
-            if (budget.IsWhatIfable && Record.IsWhatIfable)
+            if (applyWhatIf && budget.IsWhatIfable && Record.IsWhatIfable)
             {
                 priceResult.Multiply(((WhatIfable)Record).TotalWhatIfMultiplier[budget]);
             }
@@ -75,7 +94,17 @@
             // 11 × 5 × -1 = -55 for that period.
             calcResult.Copy(priceResult).Multiply(unitResult).Multiply(ResultSign);
 
-            Calculator.CalculateBudgetResult( base.BudgetData, currency, budget, calcResult );
+            return calcResult;
+        }
+
+        /// <summary>
+        /// Stores the amounts, including any what-if multiplier, in the budget data.
+        /// </summary>
+        public override void Calculate(Currency currency, Budget budget)
+        {
+            Derivable amounts = GetAmounts(budget, true);
+
+            Calculator.CalculateBudgetResult( base.BudgetData, currency, budget, amounts );
             CheckCopyRollingToBudget(currency, budget);
         }
         #endregion
